If the Google Play sign-in that runs at launch fails or is cancelled, the leaderboard and achievement buttons are dead ends for the rest of the session. Each tap only shows "You must Login", and nothing in the game lets the player try to log in again. The only way out is to restart the app.

A tap on either button while offline should retry the sign-in. If that sign-in succeeds, the screen the player asked for should open on its own. If it fails, the player should get the usual failure message, and no screen should open later by surprise.

At present, IsConnect becomes true only inside ActionConnectionResultReceived when a result reports success. The only connect calls happen in Awake. ShowLeaderboard and ShowAchievement check IsConnect. When it is false, they show the "You must Login" toast and stop. So a failed or cancelled first attempt leaves IsConnect false until the process restarts, and the toast asks the player to do something the game gives no way to do. That is the gap. The buttons are the natural place to offer a retry, because the player's intent is clear at that moment.

My plan is to make the offline branch of each button remember which screen was asked for, show a short "Signing in..." toast and call SA_Singleton<GooglePlayConnection>.Instance.Connect() again. The existing ActionConnectionResultReceived already handles the result. On success it submits the score and sets IsConnect, and now it will also open the remembered screen and clear the request. On failure it clears the request before showing the existing "Login Failed" toast. The success and failure handling stays in one place, and each button only gains a small else-branch.

The request has to be static, not an instance field. Player creates its GameServices with AddComponent on an object named "GameServices", and it wires the buttons to that component. When a persistent instance already exists, that new component destroys itself in Awake and never subscribes to the connection event. Only the surviving instance listens. If the button's instance stored the request in an instance field, the listener would never see it. A static field matches how IsConnect is already shared, and it lets the copy's tap reach the survivor. I keep the three states in a small private enum rather than two booleans, so that "leaderboard and achievements both pending" cannot exist.

I considered an alternative the code itself suggests: just calling Connect from the else-branch and leaving the player to tap again after connecting. That fixes the dead end but makes the player guess when the login finished. Opening the screen automatically costs only a few lines in the success branch. Another option is a separate login button. That would need new UI in Player and falls outside this class, so the buttons that already exist are the better home.

Some edge cases. The launch-time connect from Awake runs with no pending request, so a successful first login still opens nothing, as today. If the player taps both buttons before the result arrives, the last tap wins, and only that screen opens. If two taps lead to two successful results, the first opens the screen and clears the request. The second finds nothing pending and only submits the score again, which already happens on every success. A failure clears the request, so a later unrelated success cannot pop a screen open unexpectedly. I am assuming Connect tolerates being called while a connection is already in progress. That is probably true of the plugin, but it still has to be checked on a device.

An example. Suppose the launch login failed, so IsConnect is false. Today a tap on the leaderboard button shows "You must Login" and nothing else, however often the player taps. With the new lines, the tap shows "Signing in...", the request is remembered as the leaderboard, and a connect starts. If it succeeds, the handler logs "Connected!", submits the score, sets IsConnect, calls ShowLeaderBoardById("LEADERBOARD_ID") and clears the request. Later taps then take the existing connected branch directly. If it fails, the player sees "Login Failed" and the request is cleared.

The header comment says the screens show a login toast until IsConnect is set. That stops being true, so it needs rewording to describe the retry. The comment on IsConnect stays accurate, because the field is still only set on success and never cleared. The public method names and signatures stay the same, so Player's button wiring and Game_Handler's CheckAchievement call are unaffected.

A test should pin down several behaviours. A tap while offline triggers exactly one connect call and no screen. A successful result afterwards opens only the requested screen. A failed result opens nothing and leaves no request behind for the next success. A successful result with no prior tap opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameServices object alive across scene loads and connects it to Google Play. A
  * successful connection submits the stored score and sets IsConnect. The leaderboard and
- * achievement screens open only once IsConnect is set; until then they show a login toast.
+ * achievement screens open directly once IsConnect is set; until then a tap retries the login
+ * and opens the requested screen if that connection succeeds.
  * Achievements unlock from a saved completion count.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
     /// Set only on a successful connection result and never cleared here.
     /// </summary>
     public static bool IsConnect;
+
+    enum PendingScreen
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    /// <summary>
+    /// Screen asked for while offline; opened once the retried connection succeeds. Static so a
+    /// copy that destroys itself can still hand the request to the surviving listener.
+    /// </summary>
+    static PendingScreen pendingScreen = PendingScreen.None;
 
     void Awake()
     {
@@ -90,11 +104,20 @@
             Debug.Log("Connected!");
             SubmitScore();
             IsConnect = true;
-            
+
+            if (pendingScreen == PendingScreen.Leaderboard)
+            {
+                SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById("LEADERBOARD_ID");
+            }
+            else if (pendingScreen == PendingScreen.Achievements)
+            {
+                SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+            }
+            pendingScreen = PendingScreen.None;
         }
         else
         {
-
+            pendingScreen = PendingScreen.None;
             SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("Login Failed", 3);
             Debug.Log("Cnnection failed with code: " + result.code.ToString());
         }
@@ -108,7 +131,10 @@
         }
         else
         {
-            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("You must Login", 3);
+            // Retry the login and open the leaderboard once it succeeds.
+            pendingScreen = PendingScreen.Leaderboard;
+            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("Signing in...", 3);
+            SA_Singleton<GooglePlayConnection>.Instance.Connect();
         }
     }
 
@@ -127,7 +153,10 @@
         }
         else
         {
-            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("You must Login", 3);
+            // Retry the login and open the achievements once it succeeds.
+            pendingScreen = PendingScreen.Achievements;
+            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification("Signing in...", 3);
+            SA_Singleton<GooglePlayConnection>.Instance.Connect();
         }
     }
 }
